Deserializing a payload currently changes the data itself: any text value that mentions SelsaRen.Comply comes back saying SelsaRen.Audit. Values should come back exactly as they were written, while payloads whose contracts were written under the Comply namespace must still be readable.

UpdateComplyNamespace reads the whole payload as one string and replaces every occurrence of COMPLY_NAMESPACE with AUDIT_NAMESPACE. The aim is only to make the contract namespaces match, but the replacement cannot tell a namespace from an alert text or any other string member. AlertsMonitor returns a copy of itself by serializing and deserializing, so even a purely local copy can differ from its source when a value happens to contain that name.

In the XML, contract namespaces are carried by xmlns attributes; elements and type attributes refer to them through prefixes or the default namespace. So I limit the rewrite to the quoted values of those declarations and keep the same plain replacement inside each one. Reading the payload unchanged first and rewriting only on failure would not be enough, since a Comply payload with the name in its data would still be altered. Rebuilding the document through an XML reader and writer would also work, but it is a lot of machinery for one attribute kind.

Take an element declaring xmlns:a="SelsaRen.Comply.Shared" whose text is "See SelsaRen.Comply.Rules". Today the declaration becomes "SelsaRen.Audit.Shared" and the text becomes "See SelsaRen.Audit.Rules". With the narrower rewrite the declaration changes the same way and the text stays as it was. A harder case is a value that itself reads xmlns="SelsaRen.Comply". Quotes may stand unescaped in element text, so the pattern also requires an opening angle bracket before the declaration with no other angle bracket between them. Element text always follows a closing bracket, so that value is left alone too.

Both quote styles and prefixed or default declarations are accepted, so nested contracts are still mapped. The doc comment admits today's side effect and has to change with it. Tests should pin down a Comply payload that still deserializes, a value mentioning the name that survives a round trip, and a value that looks like a declaration.

@@ -9,6 +9,7 @@
 using System.IO;
 using SelsaRen.Common.Logging;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Audit.Shared.Alerts
 {
@@ -17,10 +18,15 @@
         private const string AUDIT_NAMESPACE = "SelsaRen.Audit";
         private const string COMPLY_NAMESPACE = "SelsaRen.Comply";
 
+        // Matches the quoted value of an xmlns declaration. The lookbehind requires an open tag, so
+        // element text that merely looks like a declaration is not matched.
+        private static readonly Regex NamespaceDeclarationValue = new Regex(
+            @"(?<=<[^<>]*\sxmlns(:[^\s=]+)?\s*=\s*)(""[^""]*""|'[^']*')");
+
         /// <summary>
-        /// Rewrites every "SelsaRen.Comply" occurrence in the serialized text to "SelsaRen.Audit"
-        /// so payloads written under the other namespace still match these data contracts. The
-        /// replace is plain text, so it also changes matching text inside data values.
+        /// Rewrites "SelsaRen.Comply" to "SelsaRen.Audit" in the namespace declarations of the
+        /// serialized text so payloads written under the other namespace still match these data
+        /// contracts. Matching text inside data values is left as it was written.
         /// </summary>
         private static MemoryStream UpdateComplyNamespace(byte[] input)
         {
@@ -29,7 +35,9 @@
             var aStream = new MemoryStream();
             var writeToStream = new StreamWriter(aStream);
 
-            var content = readingStream.ReadToEnd().Replace(COMPLY_NAMESPACE, AUDIT_NAMESPACE);
+            var content = NamespaceDeclarationValue.Replace(
+                readingStream.ReadToEnd(),
+                match => match.Value.Replace(COMPLY_NAMESPACE, AUDIT_NAMESPACE));
             writeToStream.Write(content);
             writeToStream.Flush();
             // The stream is rewound because writing leaves the position at the end, where
